Players' names are limited by a weighted length in which a common Chinese character counts for 1.5 and anything else for 1. Game code can only ask whether a name falls between two limits, so a naming screen can say "too long" but cannot show how much of the allowance is used. Make the weighted length itself available to callers, as a number in the same units as the limits. It must always agree with the existing check, and the current results of the name check, name shortening and line count must stay the same.

NameLengthIsMatch already works out the number a naming screen would want. It walks the characters, adds 1.5 for anything from 0x4e00 to 0x9fbb and 1 for everything else, and then returns only whether the total lies between _min and _max. The total itself is a local that disappears with the call. A screen that wants to show something like 3.5 out of 6 has no way to get the 3.5.

A caller could copy the loop, but that is the habit I want to stop. The same range test and the same two weights are already written out three times: in the limit check, in the loop that stops once the truncated total reaches 6, and in the line calculation that divides by count. A fourth copy in UI code would be the one most likely to drift, and a counter that disagrees with the check it sits beside is worse than no counter.

So I add a public NameLength that returns the weighted total as a float, and have NameLengthIsMatch compare that very value with its limits. Agreement between the displayed number and the verdict then follows from the structure. The weight of one character goes into a small private CharLength, because the loop that stops at 6 needs a running total per character and cannot use a whole-string sum without rescanning prefixes.

I considered giving NameLengthIsMatch an out parameter for the length instead. That would either change a signature other code may rely on or need an overload, and it would force a caller who only wants the number to invent limits. A plain function of the name is easier to use while the player is still typing. Returning an int would also be wrong, since halves matter: the limits are floats and 3.5 must not become 3 or 4.

Take "ab中" with limits 2 and 3. Today the loop reaches 1 + 1 + 1.5 = 3.5 and the caller gets false, with no hint that the name is half a unit over. With the new lines NameLengthIsMatch still gives false, since 3.5 is above 3, and NameLength gives 3.5 for the same string. With limits 2 and 3.5 the answer is true before and after, because both comparisons are inclusive.

The loop with the limit of 6 keeps its behaviour. For "abcdefgh" the total grows by 1 each time and the break comes after the sixth character, with count at 6, both now and afterwards. For a run of 中 the totals are 1.5, 3, 4.5 and 6, so it stops with count at 4. Both old branches increment count, so a single increment after adding the weight is equivalent. The cast to int before the comparison is untouched, so a total of 5.5 still does not stop it.

The line calculation needs only the whole total, so it can call NameLength directly. "abcde" with a count of 2 gives 5 / 2 = 2.5 and rounds up to 3; three 中 give 4.5 / 2 = 2.25, also 3. Those values are the same under both sets of lines. Sums of 1 and 1.5 are exact in a float at any realistic text length, and the order of addition does not change, so no rounding difference can creep in.

Null and empty input deserve a decision. NameLengthIsMatch rejects both before any counting, and that guard stays ahead of the call. NameLength returns 0 for an empty string, which is what a counter should show for an empty field. For null I let it throw: the line calculation throws a NullReferenceException on null today through ToCharArray, and a foreach over a null string throws the same type. Returning 0 there would quietly turn a failing call into a line count of 0.

The count works on char values, as the present loops do. An emoji stored as a surrogate pair therefore weighs 2, and Chinese characters outside the range weigh 1 per char. That may not be ideal visually, but changing it would move which names are accepted, and the new number has to match the rule in force. The file's opening comment describes that rule, so it should also say where to get the count. If scripts on the Lua side want the number, their binding for this class probably has to be regenerated, which still has to be checked.

Tests should pin NameLength at 0 for an empty string, 2 for "ab" and 3.5 for "ab中", and cover the range edges: U+4E00 and U+9FBB give 1.5, while U+4DFF and U+9FBC give 1. They should also check that NameLengthIsMatch accepts a name when both limits equal its NameLength, and that the stop at 6 and the two line counts above keep their values.

@@ -3,7 +3,8 @@
  * world or UI targets, language and emoji text handling, weighted name-length checks, a scene
  * lookup, and storing the last used card group in PlayerPrefs. The position helpers send a target
  * through a camera's screen space back into the UI camera's world space before applying an offset.
- * The name helpers count characters in U+4E00..U+9FBB as 1.5 units and every other character as 1.
+ * The name helpers count characters in U+4E00..U+9FBB as 1.5 units and every other character as 1;
+ * NameLength returns that count, for example to show it next to a limit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -235,8 +236,6 @@
 	/// <param name="_max">Max.</param>
 	public static bool NameLengthIsMatch(string _name, float _min, float _max)
 	{
-		float current = 0;
-
 		// The weighted length must lie within [_min, _max], inclusive. Example: "ab中" weighs 1 + 1
 		// + 1.5 = 3.5. Null or empty names always fail.
 		if (string.IsNullOrEmpty(_name))
@@ -244,21 +243,32 @@
 			return false;
 		}
 
-		char[] strChar = _name.ToCharArray();
-
-		foreach (char c in strChar)
-		{
-			if (c >= 0x4e00 && c <= 0x9fbb)
-			{
-				current += 1.5f;
-			}
-			else
-			{
-				current += 1;
-			}
-		}
+		float current = NameLength(_name);
 
 		return current >= _min && current <= _max;
+	}
+
+	/// <summary>
+	/// 名字长度计算
+	/// </summary>
+	/// <returns>The weighted length, in the same units as the limits of NameLengthIsMatch.</returns>
+	/// <param name="_name">Name.</param>
+	public static float NameLength(string _name)
+	{
+		// Example: "ab中" gives 3.5. An empty name gives 0; null input throws.
+		float current = 0;
+
+		foreach (char c in _name)
+		{
+			current += CharLength(c);
+		}
+
+		return current;
+	}
+
+	private static float CharLength(char _c)
+	{
+		return (_c >= 0x4e00 && _c <= 0x9fbb) ? 1.5f : 1f;
 	}
 
 	public static string LengthName(string _name)
@@ -277,16 +287,8 @@
 
 		foreach (char c in strChar)
 		{
-			if (c >= 0x4e00 && c <= 0x9fbb)
-			{
-				current += 1.5f;
-				++count;
-			}
-			else
-			{
-				++current;
-                ++count;
-			}
+			current += CharLength(c);
+			++count;
 
 			if ((int)current >= 6)
 			{
@@ -308,20 +310,7 @@
 		// with count 2 gives 2.5, so 3. count must be nonzero, or the quotient is infinite or NaN
 		// and Convert.ToDecimal throws.
 		int line = 0;
-		float current = 0;
-		char[] strChar = _inputField.ToCharArray();
-		
-		foreach (char c in strChar)
-		{
-			if (c >= 0x4e00 && c <= 0x9fbb)
-			{
-				current += 1.5f;
-			}
-			else
-			{
-				++current;
-			}
-		}
+		float current = NameLength(_inputField);
 
 		line = int.Parse(Math.Ceiling( Convert.ToDecimal(current / count) ).ToString());
 
